The task report layout always ends with the operator and operation date columns. Someone who wants only the goods and their purchasing progress has to give up width to two columns about who handled each row. Callers should be able to ask for the layout without those two, while everyone who doesn't ask keeps today's columns.

Today Get fills one list and returns it as it stands. The entries for oper_id and oper_date sit at the end with orderIndex 7 and 8 and a width of 100 each, so every grid built from this class spends 200 on who touched the row and when. The class has no state and no other member, so a caller that wants a narrower layout has to filter the result itself and know the two field names.

I want the choice to live next to the column definitions, as a boolean property HideOperator that is false unless set. A constructor argument would also work, but column setting classes are probably created by name or by a container somewhere, and a property leaves creation without arguments exactly as it is. Get also keeps its signature, which the IColumnSettings interface presumably fixes. The cost is that the class is no longer stateless: if one instance is shared, setting the property affects everybody who uses it. The comments should say so, and a caller that wants the short layout should use its own instance.

Inside Get I prefer to keep the initializer whole and take the two entries out afterwards. The full layout then still reads as one table, and the comment about nine entries stays true of the list at that point. I match on the field name rather than on position, so a column added later does not make the option drop the wrong one. Because the two are the final entries, the remaining ones run from 0 to 6 with no gap and nothing needs renumbering. Each call builds a new list, so removing from it cannot leak into a later call.

With new RptUWTask().Get() the result is nine entries ending in oper_date, both now and afterwards. With HideOperator set to true, which is not possible at present, Get returns seven entries and neither oper_id nor oper_date is among them. A test should pin down both cases, including the order indexes, and check that switching the property back to false on the same instance brings all nine back. If lists from this class are ever saved as a grid's stored settings, it still has to be checked that a short one is not saved over the full one.

@@ -9,10 +9,17 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings whose only member is Get.
+    /// An implementation of IColumnSettings whose only state is the HideOperator option. Use a
+    /// separate instance when setting it, because it affects every later call to Get.
     /// </summary>
     public class RptUWTask : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get leaves out the operator and operation date columns. The default is
+        /// false, which gives the full layout.
+        /// </summary>
+        public bool HideOperator { get; set; }
+
         /// <summary>
         /// Builds a new list on every call. Each property an entry leaves unset, such as hidden,
         /// isPrint or halign, keeps whatever default t_sys_grid_column_setting gives it.
@@ -34,8 +41,14 @@
                 new t_sys_grid_column_setting{flag="RptUWTask",field="oper_id",title="操作人",width=100,formatter="",sortable="1",orderIndex=7},
                 new t_sys_grid_column_setting{flag="RptUWTask",field="oper_date",title="操作日期",width=100,formatter="date",sortable="1",align="center",orderIndex=8},
             };
-            // The result holds nine entries with orderIndex 0 to 8; the trailing comma after the
+            // The full list holds nine entries with orderIndex 0 to 8; the trailing comma after the
             // last initializer is legal C#.
+            if (HideOperator)
+            {
+                // Both columns come last, so the seven that stay keep orderIndex 0 to 6 without a
+                // gap. They are matched by field so that a new column cannot shift the choice.
+                list.RemoveAll(c => c.field == "oper_id" || c.field == "oper_date");
+            }
             return list;
         }
     }
